When logo.jpg cannot be loaded from the working directory, the invoice header loses more than the logo. The store's introductory text (Class2.jieshao) vanishes too, on both the original and the copy page, so the invoice goes out without that text. A missing or damaged logo file should only cost the logo. The introductory text should still print in its usual place beside where the logo would be, on both pages. When the logo loads, the header should stay exactly as it is today.

Today the header table, table4, has two columns in a 200:800 ratio. The intended layout is the logo in the narrow left column and the Class2.jieshao text in the wide right column. Both cells are built and added inside one try block, after the code opens the logo file, creates the System.Drawing image and converts it with Image.GetInstance. The catch is empty. So any failure while loading the logo jumps past both AddCell calls, and the text cell is never created. table4 then reaches doc.Add with no cells, which probably renders nothing. The existing comment already says that the jieshao text disappears along with the logo.

The root cause is that the text cell sits inside the same failure scope as the image work, even though it depends on nothing from it. Only the image steps can fail here. Building a Phrase from Class2.jieshao and Songti5 does not touch the file. The fix is to keep the image work and the logo cell inside the try, and move the text cell after the catch so it is always added.

Moving the text cell out alone would break the layout, though. PdfPTable fills cells left to right, so without a logo cell the text would land in the 20% column and the row would stay incomplete. For that reason the catch adds a stand-in: an empty borderless cell holding a single space in Songti5, with the same zero borders and left alignment the logo cell uses. Either way, the table gets exactly one cell for the left column before the text cell, so the text always ends up in the right column as one full row.

I also considered letting the text cell span both columns when the logo is missing. That would start the text at the left margin on some invoices and at 20% on others, depending on a file being present. Keeping the blank cell holds the text in the same place on every invoice and means only one branch has to differ. I keep the catch broad, as it is today, so that any image failure, including a corrupt JPEG that throws in FromStream or GetInstance, falls back the same way.

Take logo.jpg missing and Class2.jieshao set to "Venda de material". Today both pages show no header row at all, and the page starts with the store-name table. With the new lines, both pages show a blank narrow cell and "Venda de material" in bold 13-point Arial in the wide column. Now take logo.jpg present. Today the row holds the 75 by 75 logo, then the text. With the new lines it holds the same two cells in the same order with the same properties, so the output is unchanged.

The copy page adds the same table4 object again after doc.NewPage, so fixing the object fixes both pages, and nothing else needs to change there. I add a short note at that spot so nobody rebuilds the header separately for the copy. The comments around the try currently describe the old behaviour: that both cells depend on the logo and that table4 may be empty. Both become false, so I rewrite them to say that the logo cell alone depends on the image and that table4 always holds one full row.

There are some scoping points to check. The catch declares its own cell4, and that is legal because the try's cell4 is scoped to the try block. cell5 becomes a method-level local, and no other cell5 exists in the method. If Class2.jieshao is null, the behaviour matches today's logo-present path, since the same Phrase constructor is used. The logo FileStream is still not closed. That is a separate matter, and I leave it alone because it does not affect what is printed.

A test should remove or corrupt logo.jpg in the working directory, run the no-discount save, and check that the text of both pages contains Class2.jieshao. A second test with a valid logo should confirm that both pages still contain the image and the text, in that order.

@@ -144,21 +144,31 @@
                 cell4.BorderWidthTop = 0f;
                 cell4.BorderWidthLeft = 0f;
                 cell4.BorderWidthRight = 0f;
-                // Both cells are added only after the logo has loaded. If the file is missing or
-                // unreadable, the empty catch skips them both, so the Class2.jieshao text
-                // disappears along with the logo.
+                // Only the logo cell depends on the image having loaded. The Class2.jieshao cell
+                // is added after the catch, so it never disappears with the logo.
                 table4.AddCell(cell4);
-                PdfPCell cell5 = new PdfPCell(new Phrase(Class2.jieshao, Songti5));
-                cell5.HorizontalAlignment = Element.ALIGN_LEFT;
-                cell5.BorderWidthBottom = 0f;
-                cell5.BorderWidthTop = 0f;
-                cell5.BorderWidthLeft = 0f;
-                cell5.BorderWidthRight = 0f;
-                table4.AddCell(cell5);
             }
-            catch { }
-            // table4 is added even when it has no cells, and the same object is added again on the
-            // copy page.
+            catch
+            {
+                // If logo.jpg is missing or unreadable, an empty borderless cell takes the logo
+                // column, so the Class2.jieshao text still goes into the second column.
+                PdfPCell cell4 = new PdfPCell(new Phrase(" ", Songti5));
+                cell4.HorizontalAlignment = Element.ALIGN_LEFT;
+                cell4.BorderWidthBottom = 0f;
+                cell4.BorderWidthTop = 0f;
+                cell4.BorderWidthLeft = 0f;
+                cell4.BorderWidthRight = 0f;
+                table4.AddCell(cell4);
+            }
+            PdfPCell cell5 = new PdfPCell(new Phrase(Class2.jieshao, Songti5));
+            cell5.HorizontalAlignment = Element.ALIGN_LEFT;
+            cell5.BorderWidthBottom = 0f;
+            cell5.BorderWidthTop = 0f;
+            cell5.BorderWidthLeft = 0f;
+            cell5.BorderWidthRight = 0f;
+            table4.AddCell(cell5);
+            // table4 always holds one full row of two cells here, and the same object is added
+            // again on the copy page.
             doc.Add(table4);
 
             // Two equal columns; cells fill left to right and then down. This gives four rows:
@@ -698,6 +708,8 @@
             // A new page starts the copy. Everything from here repeats page one with the "Copia"
             // label.
             doc.NewPage();
+            // The same header object carries the Class2.jieshao text with or without the logo,
+            // so the copy header always matches the original.
             doc.Add(table4);
             #region
             // table6 repeats table1 cell for cell, apart from the label. Any change to the store
